An answer that a test prepares for a modal window keeps waiting forever when that window never shows. The test can pass without anyone noticing, and the leftover answer can then close a window that a later test opens. A view test should fail when a prepared answer is never used, saying which window was missing, and no unused answer should reach the view test that follows.

Answer starts a form timer that ticks every 50 ms and looks for a visible modal window of type T. The only place that disposes the timer is the point where such a window has been found. If the window never appears, the tick returns early each time and tries again, with no end. With runs the test and hides the window, and knows nothing of timers that are still running, so an unused answer outlives its test.

Take a test that calls Answer for FrmAbout and opens nothing. Under the present lines With finishes normally and the timer ticks on. When a later test registers its own answer for FrmAbout and clicks barAbout, two timers race for one window, and the older one can close it with the wrong action. The later test then fails, although the fault lies in the earlier one. Under the new lines the first test fails with "Never shown: FrmAbout", its timer is disposed, and the later test's own answer is the one that meets the window.

I keep the waiting timers in a static list. Answer adds its timer with the name of the window type in Tag, and the tick takes it out again just before it answers, so an answer that opens a further window and prepares another answer still works. A time limit inside the tick is the obvious alternative, but it needs a guess at how long a slow window may take, and until it expires the timer can still catch a stranger's window. The end of the test is an exact limit: a modal call returns only once its window closes, so nothing prepared should still be waiting by then.

Two edge cases shape With. If the test body throws, the check on the list is skipped and the original failure stays the one that is reported, but the finally block still drops the timers. Project tests also call Answer, for VR_Explore and AreYouSureFrm, and do not go through this With, which is private. Their leftovers would be blamed on an innocent view test, so With also clears the list before it starts the program. The signature of Answer stays as it is, so those calls compile and are answered as before. The list needs no lock as long as everything that touches it runs on the UI thread, which is probably what UiThread.Run ensures.

A test should pin down both halves: an unused answer fails its own test, and the next test gets its own answer. I match the text against the whole exception string, because UiThread.Run may wrap what it passes on. A flag set by the unused answer must still be false after the second window has opened and closed. Tests whose answers are all used should see no difference.

@@ -8,6 +8,7 @@
  * back at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -29,21 +30,39 @@
         {
             UiThread.Run(() =>
             {
+                // An answer left over from a test elsewhere must not meet this test's windows.
+                DropAnswers();
                 // Starts with an empty path, so each test begins with no project.
                 FactoryFrm wf = StartTests.Start("");
-                test(wf, wf.viewportLayout1);
+                try
+                {
+                    test(wf, wf.viewportLayout1);
+                    // An answer still waiting here means that its window never opened.
+                    Assert.True(_waiting.Count == 0, "Never shown: " + string.Join(", ", _waiting.Select(t => t.Tag)));
+                }
+                finally { DropAnswers(); }
                 // The window is only hidden here. The next Start disposes it.
                 wf.Hide();
             });
         }
 
+        /// <summary>The timers of the answers whose window has not shown yet.</summary>
+        static readonly List<Timer> _waiting = new List<Timer>();
+
+        static void DropAnswers()
+        {
+            foreach (Timer timer in _waiting) timer.Dispose();
+            _waiting.Clear();
+        }
+
         /// <summary>Answers the next modal window of type T, once it shows, as a user would.</summary>
         internal static void Answer<T>(Action<T> answer) where T : Form
         {
             // A form timer ticks on the UI thread even while a modal window runs its own message
             // loop, so the answer runs inside that loop. It must be set up before the call that
             // opens the window, because that call only returns once the window closes.
-            Timer timer = new Timer { Interval = 50 };
+            Timer timer = new Timer { Interval = 50, Tag = typeof(T).Name };
+            _waiting.Add(timer);
             timer.Tick += delegate
             {
                 T form;
@@ -55,6 +74,7 @@
                 // The timer is disposed before answering, so each Answer handles exactly one
                 // window.
                 timer.Dispose();
+                _waiting.Remove(timer);
                 answer(form);
             };
             timer.Start();
@@ -393,6 +413,25 @@
         });
 
         [Fact]
+        public void An_answer_whose_window_never_shows_fails_its_own_test_only()
+        {
+            bool late = false;
+            Exception failure = Assert.ThrowsAny<Exception>(() =>
+                With((wf, vp) => Answer<FrmAbout>(f => { late = true; f.Close(); })));
+            // The whole text is searched, in case the UI thread wraps the exception.
+            Assert.Contains("Never shown: FrmAbout", failure.ToString());
+            // The next test's window is met by its own answer, not by the unused one.
+            With((wf, vp) =>
+            {
+                string title = null;
+                Answer<FrmAbout>(f => { title = f.Text; f.Close(); });
+                Click(wf, wf.barAbout);
+                Assert.NotNull(title);
+            });
+            Assert.False(late);
+        }
+
+        [Fact]
         public void Status_prompt_and_history() => With((wf, vp) =>
         {
             // A paint refreshes the status prompt, which then reports that no tag group is aimed.
